The date row's open state cannot be restored when a row is bound. The only way to set it is the RecyclerViewOpen property, and that always plays the arrow turn. When a holder is recycled for another date, binding code has two choices. It can leave the previous row's state and arrow in place, or it can assign the property and watch the arrow animate while the list scrolls. Binding code needs a way to put a holder into a given open or closed state, with or without the animation, and without raising the date-clicked event.

Right now the holder keeps its open state in _recyclerViewOpen, and the RecyclerViewOpen setter is the only way to change it. The setter stores the value and then turns the arrow. Opening calls Arrow.RotateView(-90, 90) and closing calls Arrow.RotateView(90, -90), both with two arguments. The doc comment says the setter never compares with the old value, so assigning the same value replays the turn. The date container's click handler flips the property and then raises AssessmentDateClicked with the adapter position. That path is fine for a user tap.

The gap shows up on rebinding. A RecyclerView reuses holders, so the holder that drew an open row can be handed to a row that should be closed. The adapter's binding fills Date.Text and sets up the nested AssessmentRecyclerView, meaning its adapter, layout manager and NestedScrollingEnabled. It probably never touches the open state, because the only tool for that is a setter that animates. Take a holder whose last row was open. Its field is true, and the last call it made was RotateView(-90, 90). If binding does nothing, the arrow on the new closed row still points open, and the next tap flips the state to false instead of opening the row. If binding assigns RecyclerViewOpen = false, the setter runs RotateView(90, -90) as an animation, so arrows visibly spin while the user scrolls.

The constructor already shows how to set the arrow without a visible turn. It calls Arrow.RotateView(0, -90, false), and its comment says this gives the arrow its starting rotation before any open or close rotation runs. That third argument of false is probably what turns off the animation. I will reuse that call form with the same from and to values the setter uses, rather than inventing another way to rotate the view.

I will add a public method SetRecyclerViewOpen(bool open, bool animate). It stores the value and turns the arrow, and it never raises AssessmentDateClicked, because binding is not a user click and the adapter's Holder_AssessmentClicked should not run for it. I considered giving the property setter a silent mode through an extra field, or adding a flag that callers set before assigning. A flag holds state between calls, and a stale true would silently stop a later tap from animating. An explicit parameter on one method has no such state.

To avoid writing the open and close branches twice, the rotation moves into a private helper, RotateArrow(bool animate), which reads _recyclerViewOpen. When animate is true it makes exactly the two-argument calls the setter makes today. When it is false it makes the same calls with false as a third argument. I keep the two-argument form for the animated path on purpose instead of passing true. I don't know whether RotateView's default for that argument is true, and the tap behaviour must not change. The setter then becomes: store the value and call RotateArrow(true). Its doc comment stays accurate, and I add a pointer to the new method there. The file header says the holder itself only rotates the arrow. That is still true, since the method does not show, hide or fill the nested list. I add one sentence to the header about restoring state from binding code.

Here are two examples. For a recycled holder whose field is true, bound to a closed row with SetRecyclerViewOpen(false, false): the field becomes false and RotateArrow(false) calls Arrow.RotateView(90, -90, false). There is no visible turn and no event, and a later tap flips the state to true and animates with RotateView(-90, 90), as a tap does today. For a user tap on a fresh holder: the handler assigns true through the property, which calls RotateArrow(true) and then Arrow.RotateView(-90, 90), and AssessmentDateClicked fires with AdapterPosition. That is the same sequence as before.

There are a few edge cases. Calling the method with the value the holder already has still applies the rotation. That matches the setter's documented habit of not comparing, and it does no harm with animate false, because the arrow just lands where it already is. SetRecyclerViewOpen(true, true) behaves like assigning the property except that it raises no event, which suits code that wants to open a row programmatically with the usual animation. The method works right after construction too: the constructor has already placed the arrow at the closed start and the field is false, so SetRecyclerViewOpen(false, false) leaves the arrow closed.

Nothing else has to change for existing callers. The property keeps its name, type and behaviour. The event signature is untouched. The constructor still subscribes DateContainer_Click to the container's Click, and every line the adapter uses today compiles as before. The adapter can start calling the new method in its bind step whenever it tracks per-date open state. That is a separate change in that file.

A test should cover a few things. Assigning RecyclerViewOpen should still cause the two-argument RotateView calls. SetRecyclerViewOpen with animate false should pass false as the third argument and flip RecyclerViewOpen to the given value. No variant of the method should invoke AssessmentDateClicked. A click after the method should toggle from the state the method set, not from an older one.

@@ -3,6 +3,8 @@
  * RecyclerViewOpen, which turns the arrow icon, and then raises AssessmentDateClicked with the
  * adapter position. The holder itself only rotates the arrow; showing or filling
  * AssessmentRecyclerView is left to the code that handles the event or binds the row.
+ * Binding code can restore a row's open state through SetRecyclerViewOpen, which raises no
+ * event and can skip the arrow animation for recycled holders.
  */
 using System;
 using Android.Support.Constraints;
@@ -35,7 +37,8 @@
         /// <summary>
         /// The setter does not compare with the old value, so assigning the same value again
         /// replays the rotation. Opening passes -90 then 90 to RotateView, and closing passes the
-        /// reverse.
+        /// reverse. The rotation always animates; use SetRecyclerViewOpen to restore a state
+        /// without the animation.
         /// </summary>
         public bool RecyclerViewOpen
         {
@@ -44,18 +47,24 @@
             {
                 _recyclerViewOpen = value;
 
-                if (_recyclerViewOpen)
-                {
-                    Arrow.RotateView(-90, 90);
-                }
-                else
-                {
-                    Arrow.RotateView(90, -90);
-                }
+                RotateArrow(true);
             }
         }
      
         #endregion
+
+        /// <summary>
+        /// Sets the open state from binding code. Unlike a tap on DateContainer it does not raise
+        /// AssessmentDateClicked. With animate set to false the arrow is rotated with false as the
+        /// third argument of RotateView, the same way the constructor sets the starting rotation,
+        /// so a recycled holder can show its new row's state without replaying the turn.
+        /// </summary>
+        public void SetRecyclerViewOpen(bool open, bool animate)
+        {
+            _recyclerViewOpen = open;
+
+            RotateArrow(animate);
+        }
 
         public DevelopmentAssessmentDateViewHolder(View itemView) : base(itemView)
         {
@@ -79,5 +88,31 @@
 
             AssessmentDateClicked?.Invoke(AdapterPosition);
         }
+
+        private void RotateArrow(bool animate)
+        {
+            if (_recyclerViewOpen)
+            {
+                if (animate)
+                {
+                    Arrow.RotateView(-90, 90);
+                }
+                else
+                {
+                    Arrow.RotateView(-90, 90, false);
+                }
+            }
+            else
+            {
+                if (animate)
+                {
+                    Arrow.RotateView(90, -90);
+                }
+                else
+                {
+                    Arrow.RotateView(90, -90, false);
+                }
+            }
+        }
     }
 }
